Several methods in TimeRule quietly hide failures. IsFormatted treats any exception as a match, so a null value is reported as an eight-digit date. The two-argument format methods and the entry-splitting methods have empty catch blocks. A non-empty date that fits no pattern simply becomes an empty string. Text whose leading date cannot be read is passed through unchanged with no sign of why. When a form shows a blank or unexpected date, there is nothing to go on. Each of these fallbacks should leave a diagnostic trace line. What callers get back must not change.

TimeRule turns typed date text into stored and displayed forms. It recognises eight digits, six digits, four digits, or four digits plus one suffix character. Five of its methods wrap their work in a try block whose catch does nothing, or does something surprising, and then return a fallback. The fallbacks are reasonable for a form-filling tool, because a bad date should not crash the screen. The trouble is that they are silent. Nothing records which input failed, in which method, or with what exception, so the only visible sign is an empty cell or a date shown in an odd shape.

The most misleading case is the catch in IsFormatted. It sets bool_Result to true, so an exception counts as "this is a date of the requested type". Null throws there: rex1.Match(null) raises ArgumentNullException, and the empty string throws too, because its empty match equals the input and Substring(4, 2) then fails. So GetFormatType(null) returns 1 on its very first check. GetFormattedStr_Output(null, 1) then calls Substring on null, which throws NullReferenceException, and its empty catch returns "". A null value therefore passes through two swallowed exceptions and comes out blank. Nothing anywhere says so.

Another case is the two-argument overloads, GetFormattedStr(str_Time, i_FormatType) and GetFormattedStr_Output(str_Time, i_FormatType). They are public and take the type from the caller. If someone passes a type that does not fit the text, the Substring calls fail. For example, GetFormattedStr_Output("2012", 1) asks for Substring(4, 2) on a four-character string and returns "". GetFormattedStr with type 4 on a short string fails the same way at Substring(0, 4).

The single-argument overloads have a quieter gap that involves no exception at all. Input that fits no pattern gets code 0, and the switch leaves the result as "". "2012-11" and "2012.11" both become "". The birthday, work-start and fill-in dates all run through these overloads, so a typo silently erases the value. Empty input also yields "", and that is ordinary: the tests expect GetFormattedStr_Output("") to be "". Any diagnostic here has to stay quiet for null and empty text and speak only when real text was dropped.

The entry-splitting pair has two further gaps. GetRuDangShiJian_MinZhuDangPai_Struct has an empty catch. A null input gets past the "" comparison, throws from Split, and returns 0 with the ref values untouched. A caller that passes a null list would fail at Add the same way. GetRuDangShiJian_MinZhuDangPai_Output returns the text as typed whenever the struct method reports -1. For "2012x；A" the first segment starts with a digit but fits no pattern, so the result is exactly "2012x；A". That is deliberate, but nothing notes that the date was not understood. The output method's own catch is empty too.

I want one consistent way to report these, and it has to rest only on the standard library. System.Diagnostics.Trace fits. It needs no setup, and with no listeners configured it goes to the default debug output. A host or a test can attach a listener to collect it. A MessageBox would interrupt users over something the code already recovers from. The Aspose and WinForms references in the file are no place for logging. So I add the System.Diagnostics import and three small private helpers at the end of the tools region.

The first helper is for caught exceptions and writes a warning. The second is for fallbacks that involve no exception, and writes a line under a fixed "TimeRule" category. A third private helper renders the input so that null, empty and ordinary text are told apart, with the length attached. Stray whitespace or full-width characters would otherwise be invisible in a log line.

Because these helpers run inside catch blocks or outside any try, they must never throw. An exception escaping a catch would change what callers get, so each trace helper wraps its own body in a try with an empty catch. For the same reason, the detail text built at each call site must be safe to evaluate. In the struct method's catch the list may itself be null, so I check for that before reading Count instead of calling Count outright. The other details use only the int type code or iRet, which cannot fail.

Each catch keeps its old behaviour exactly. IsFormatted still sets bool_Result to true, and its trace says the input is treated as the requested type. That makes the null-becomes-type-1 path visible without changing it; changing it would shift what Verifier sees from GetFormatType. The two format overloads still return "", and their trace names the method, the input, the type code and the exception. The struct method still returns iRet and still leaves the ref values as they were. The output method's catch still falls through to return strRet. The early return on -1 is unchanged, and its trace line explains that the first segment was not read as a date.

In the single-argument overloads I add the check after the two-argument call. It fires only when i_FormatType is 0 and the text is neither null nor empty, and the result is unchanged. Null never reaches this note, because GetFormatType(null) returns 1; that case is already reported from IsFormatted. I leave GetFormatType itself silent. Verifier calls it to validate values, and a miss there is an expected answer, not a failure.

Under the new lines, GetFormattedStr("2012-11") still returns "" and now writes one line under the TimeRule category, naming GetFormattedStr and the input "2012-11" with length 7. GetFormattedStr_Output(null) still returns "". It now writes a warning from IsFormatted about ArgumentNullException, then a warning from GetFormattedStr_Output about NullReferenceException for type 1. GetRuDangShiJian_MinZhuDangPai_Output("2012x；A") still returns "2012x；A" and writes one note. GetRuDangShiJian_MinZhuDangPai_Output("201211；A；B") still gives "A、B\r\n（2012.11）" with no trace, because nothing failed.

The comments change where they describe behaviour. The note above the -1 return keeps its wording and adds that the case is traced. The IsFormatted catch gains a line explaining that the true result is intentional and what it means for null. I leave the finally blocks alone, and the catch variable names e and ex stay as they are. No public name or signature changes, so the callers in the forms, Calculator, Person, Verifier and Service compile and behave as before.

A test should attach a listener that collects into a string, then check two things. GetFormattedStr_Output("") returns "" and writes two warnings, one from IsFormatted and one from GetFormattedStr_Output for type 1. GetFormattedStr("2012-11") returns "" and writes a line containing "2012-11". A third case should confirm that GetFormattedStr_Output(null) still returns "" without throwing. A fourth should confirm that GetRuDangShiJian_MinZhuDangPai_Struct with a null list returns 0 and does not throw, which is the path the guarded detail text exists for.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Aspose.Words;
 using System.Windows.Forms;
 using System.Text.RegularExpressions;
@@ -29,6 +30,12 @@
             String str_FormatedSourceTime = "";
             int i_FormatType = GetFormatType(str_Time);
             str_FormatedSourceTime = GetFormattedStr(str_Time, i_FormatType);
+            if (i_FormatType == 0 && !String.IsNullOrEmpty(str_Time))
+            {
+                // Empty input is normal and stays quiet; other text that fits no pattern is noted,
+                // because it silently becomes an empty string.
+                TraceNote("GetFormattedStr", str_Time, "the text fits no date pattern and becomes an empty string");
+            }
             return str_FormatedSourceTime;
         }
 
@@ -42,6 +49,10 @@
             String str_FormatedSourceTime = "";
             int i_FormatType = GetFormatType(str_Time);
             str_FormatedSourceTime = GetFormattedStr_Output(str_Time, i_FormatType);
+            if (i_FormatType == 0 && !String.IsNullOrEmpty(str_Time))
+            {
+                TraceNote("GetFormattedStr_Output", str_Time, "the text fits no date pattern and is shown as an empty string");
+            }
             return str_FormatedSourceTime;
         }
 
@@ -171,7 +182,11 @@
             }
             catch (Exception e)
             {
+                // Kept as before: a failed check counts as a match, so GetFormatType reports this
+                // type. The trace makes that visible, since a null input ends up as type 1 here.
                 bool_Result = true;
+                TraceCaughtException("IsFormatted", str_Time,
+                    "treated as format type " + i_FormatType.ToString(), e);
             }
             finally
             {
@@ -250,7 +265,10 @@
             }
             catch (Exception e)
             {
-
+                // The empty result is kept; the trace records which input and type failed, for
+                // example a type passed in by hand that does not fit the text.
+                TraceCaughtException("GetFormattedStr", str_Time,
+                    "returning an empty string for format type " + i_FormatType.ToString(), e);
             }
             finally
             {
@@ -303,7 +321,9 @@
             }
             catch (Exception e)
             {
-
+                // The empty result is kept; the trace records which input and type failed.
+                TraceCaughtException("GetFormattedStr_Output", str_Time,
+                    "returning an empty string for format type " + i_FormatType.ToString(), e);
             }
             finally
             {
@@ -408,7 +428,13 @@
             }
             catch (Exception ex)
             {
-
+                // iRet and the ref values keep whatever was set before the failure; a null input
+                // lands here from Split, and a null list from Add.
+                string str_ListState = (list_MinZhuDangPai == null)
+                    ? "no list"
+                    : list_MinZhuDangPai.Count.ToString() + " entries in the list";
+                TraceCaughtException("GetRuDangShiJian_MinZhuDangPai_Struct", str_RuDangShiJian_MinZhuDangPai,
+                    "returning " + iRet.ToString() + " with " + str_ListState, ex);
             }
 
             return iRet;
@@ -424,7 +450,10 @@
                 List<string> list_MinZhuDangPai = new List<string>();
                 if (GetRuDangShiJian_MinZhuDangPai_Struct(str_RuDangShiJian_MinZhuDangPai, ref str_RuDangShiJian, ref list_MinZhuDangPai) < 0)
                 {
-                    // When the time cannot be read, the text is returned exactly as typed.
+                    // When the time cannot be read, the text is returned exactly as typed. The case
+                    // is traced so a typing mistake in the date can be found later.
+                    TraceNote("GetRuDangShiJian_MinZhuDangPai_Output", str_RuDangShiJian_MinZhuDangPai,
+                        "the first segment starts with a digit but fits no date pattern; the text is returned as typed");
                     return str_RuDangShiJian_MinZhuDangPai;//时间格式不正确：照录入的输出，不当作民主党派
                 }
 
@@ -493,7 +522,9 @@
             }
             catch (Exception e)
             {
-
+                // Whatever strRet holds is still returned; the trace records the failure.
+                TraceCaughtException("GetRuDangShiJian_MinZhuDangPai_Output", str_RuDangShiJian_MinZhuDangPai,
+                    "returning what was built so far", e);
             }
 
             return strRet;
@@ -602,6 +633,55 @@
             return new String(c);
         }
 
+        //诊断输出：记录被吞掉的异常和无法识别的输入
+        // Every catch block in this class keeps its old fallback result. These helpers only write
+        // a line to System.Diagnostics.Trace so that the fallback is no longer silent. They never
+        // throw, so tracing cannot change what a caller gets back.
+        private const string TraceCategory = "TimeRule";
+
+        private static void TraceCaughtException(string str_Method, string str_Input, string str_Detail, Exception e)
+        {
+            try
+            {
+                string str_Message = "TimeRule." + str_Method
+                    + ": " + e.GetType().Name + " (" + e.Message + ")"
+                    + " for input " + DescribeInput(str_Input)
+                    + "; " + str_Detail + ".";
+                Trace.TraceWarning(str_Message);
+            }
+            catch
+            {
+                //诊断输出失败时忽略，不影响原有流程
+            }
+        }
+
+        private static void TraceNote(string str_Method, string str_Input, string str_Note)
+        {
+            try
+            {
+                Trace.WriteLine(str_Method + ": " + str_Note
+                    + ". Input: " + DescribeInput(str_Input) + ".", TraceCategory);
+            }
+            catch
+            {
+                //诊断输出失败时忽略，不影响原有流程
+            }
+        }
+
+        //把输入文本写成便于阅读的形式：区分 null 与空串，并给出长度
+        private static string DescribeInput(string str_Input)
+        {
+            if (str_Input == null)
+            {
+                return "(null)";
+            }
+            if (str_Input.Length == 0)
+            {
+                return "(empty)";
+            }
+            return "\"" + str_Input + "\" (length " + str_Input.Length.ToString() + ")";
+        }
+
         #endregion
     }
 }
